Setting up the results-table parameters for the pulse measurement is more fragile than it should be. If the analysis supplies its reference level or power units through anything but one particular cell class, the table silently reports no such parameter, even though the supplied one would serve. If a pulse result type is listed twice, setup fails outright. The table should expose whatever valid shared parameters the analysis has, complain at setup about an unusable one, and give each distinct result type exactly one enable setting. Existing setting names, display texts and defaults must stay as they are.

The holder does two things when it creates its children. It picks up two parameters that the analysis already owns, the reference level and the power units, and it makes one boolean enable cell for each pulse result type. Both steps assume more about their input than they need to, and each goes wrong in its own way when the assumption fails: one quietly, the other with an exception halfway through.

The quiet one is the pickup of the shared parameters. The code casts RFReferenceLevel with "as NumericCell" and PowerUnits with "as EnumCell<AnalysisPowerUnits>", and stores the results in fields of those concrete types. The public properties promise much less: ReferenceLevel is an INumericParameter and PowerUnits is an IEnumParameter<AnalysisPowerUnits>. A parameter that meets the promised interface but is not of the concrete class therefore becomes null, and nothing is said about it at that point.

Suppose the analysis hands over a reference level that is some wrapper implementing INumericParameter without deriving from NumericCell. Under the present lines the cast yields null, m_referenceLevel is null, and ReferenceLevel returns null to whoever asks. The failure then surfaces later, wherever the value is first used, far from its cause. With the field typed as INumericParameter and the cast made to that interface, the same wrapper is stored and returned as it is.

The fields have no need of the concrete types. The two properties simply return them, and the setup code only assigns them. So the right level of typing is the one the properties already declare. Once the fields match the properties, the holder makes no claim about how the analysis implements its parameters, which is sensible for something it merely borrows.

I considered keeping "as" and only changing its target to the interface. That would fix the wrapper case, but an object that could not serve at all would still turn into null without a word. A direct cast to the interface throws an InvalidCastException at setup in that case, which names the real problem where it occurs. A null reference still passes through a direct cast as null, so an analysis that has no such parameter is treated as it is today.

The loud failure is in the loop over the result types. Each pass makes a cell, calls AddChild with it, and only then calls m_enableCollection.Add. Dictionary.Add throws an ArgumentException when the key is already present, so a type that appears twice ends the loop there. By that time the second cell has already been handed to AddChild, so the holder has a child that no entry in the collection refers to.

Take a list of AvgON, Width, AvgON, Ripple. Today the first two passes produce enable0 and enable1, the third passes a cell called enable2 to AddChild and then throws, and Ripple is never reached. With the repeat skipped, the result is enable0 for AvgON, enable1 for Width and enable3 for Ripple, all three with a default of true, and the loop finishes normally. For a list without repeats, such as AvgON, Width, Ripple, both versions give enable0, enable1 and enable2.

The gap at enable2 in that example is deliberate. Cell names come from the position in the list, and saved settings probably depend on them, so I do not want a second numbering rule. Counting only the distinct types would close the gap, but the name would then depend on both the position and the repeats before it. Keeping the list position means every list that works today yields exactly the same names, and the only lists with gaps are those that cannot be set up at all now.

Letting the last occurrence win, by assigning through the dictionary indexer, would also avoid the exception. It would be worse, though: both cells would have become children, and only the later one could be found by type. There would be two settings with the same display text, one of them having no effect on what a lookup returns. Testing for the type before any cell exists avoids that, because a skipped type never produces a cell or a child.

Could a repeat really occur? The list comes from PulseResults.GetResultTypes, and how it is built still has to be checked. If it is derived from the enum's values, two members sharing one value would be enough, since the framework returns such a value once per member. The present comment already admits that a duplicate throws. I would rather have the holder tolerate it than leave a warning beside a known failure.

The check has to come first in the loop body, and the body at present mixes the display name, the default value, the cell name and the registration. I want the loop to show only the part that matters here: skip a known type, otherwise make a cell, add it and record it. Making the cell and deciding its default therefore move into two small private methods. The "Use " prefix, the true default for AvgON, Width and Ripple, and the false default for everything else carry over unchanged.

Several comments become untrue and have to follow. The one above the casts says a field is null when the parameter is of another cell type, the one in the loop says a duplicate throws, and the file's opening text speaks of the analysis parameters' own cells and one cell per type. The two properties also deserve a short remark that they return the analysis's own parameter, since that sharing is the reason they must not insist on a class. The documentation of GetEnableParameter can say that a repeated type has a single parameter.

For callers the effect is small. InternalDependency.cs constructs this holder with a name, an analysis and a measurement and exposes it through its ParameterCells property, and none of that needs to change. The property types are the same, and in the ordinary case, where the analysis supplies a NumericCell and an EnumCell, the same objects come back. The differences are a non-null result where null came back before, and an exception at setup for an object that fits neither interface.

A test should pin four things. A shared parameter that implements only the interface comes back from the property as the same instance. An object that does not implement it makes setup throw. A list with a repeated type sets up without an exception, adds one child for that type, and returns that child on lookup. Finally, a list without repeats keeps the names enable0 onwards by position, with only AvgON, Width and Ripple on, since that is what existing setups probably rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds the results-table settings for the pulse measurement. Reference level and power units are
- * the analysis parameters' own cells, not new ones. One boolean enable cell is created per pulse
- * result type, with AvgON, Width and Ripple on by default. Frequency-offset parameters are
+ * the analysis' own parameters, not new ones, and are held by interface so that any implementation
+ * will do. One boolean enable cell is created per distinct pulse result type, with AvgON, Width
+ * and Ripple on by default. Frequency-offset parameters are
  * registered as settings changes, and resetting to defaults also resets the measurement's
  * parameters inside a transaction.
  */
@@ -19,8 +20,9 @@
     {
         #region members
 
-        private NumericCell m_referenceLevel;
-        private EnumCell<AnalysisPowerUnits> m_powerUnits;
+        // Borrowed from the analysis, so typed by what the properties promise and not by cell class.
+        private INumericParameter m_referenceLevel;
+        private IEnumParameter<AnalysisPowerUnits> m_powerUnits;
         private Dictionary<PulseResultType, BooleanCell> m_enableCollection;
         private PulseMeasurement m_measurement;
         #endregion
@@ -41,18 +43,25 @@
 
         #region IResultsTableParameters Members
 
+        /// <summary>
+        /// The analysis' own reference level parameter, whatever class implements it.
+        /// </summary>
         public INumericParameter ReferenceLevel
         {
             get { return m_referenceLevel; }
         }
 
+        /// <summary>
+        /// The analysis' own power units parameter, whatever class implements it.
+        /// </summary>
         public IEnumParameter<AnalysisPowerUnits> PowerUnits
         {
             get { return m_powerUnits; }
         }
 
         /// <summary>
-        /// Returns null for any result type that has no enable cell.
+        /// Returns null for any result type that has no enable cell. A type that is listed more
+        /// than once has a single enable cell.
         /// </summary>
         public IBooleanParameter GetEnableParameter(PulseResultType result)
         {
@@ -81,10 +90,10 @@
         public override void CreateChildren()
         {
             base.CreateChildren();
-            // These are shared analysis cells cast with 'as'. Either field is null if the
-            // parameter is not of that cell type.
-            m_referenceLevel = this.AnalysisParameters.RFReferenceLevel as NumericCell;
-            m_powerUnits = this.AnalysisParameters.PowerUnits as EnumCell<AnalysisPowerUnits>;
+            // These are shared analysis parameters. The casts are direct, so a parameter that
+            // cannot serve fails here and does not turn into a null that shows up later.
+            m_referenceLevel = (INumericParameter)this.AnalysisParameters.RFReferenceLevel;
+            m_powerUnits = (IEnumParameter<AnalysisPowerUnits>)this.AnalysisParameters.PowerUnits;
 
             PulseResultType[] allTypes = PulseResults.GetResultTypes();
 
@@ -94,29 +103,49 @@
             for (int i = 0; i < allTypes.Length; i++)
             {
                 PulseResultType type = allTypes[i];
-                string name = "Use " + AttributedEnum.ToString(type);
-                bool val = false;
-                switch (type)
+
+                // A type that is listed again keeps the cell made for its first position. The
+                // check comes before a cell is made, so no child is added that the collection
+                // does not know.
+                if (m_enableCollection.ContainsKey(type))
                 {
-                    case PulseResultType.AvgON:
-                    case PulseResultType.Width:
-                    case PulseResultType.Ripple:
-                        val = true;
-                        break;
-
-                    default:
-                        break;
+                    continue;
                 }
 
-                // The cell name comes from the type's position in GetResultTypes, so the third
-                // type gets "enable2". Reordering the types renames the cells. A duplicate type
-                // would make Dictionary.Add throw.
-                BooleanCell cell = new BooleanCell(this.ISDB, "enable" + i, val, val);
-                cell.SetDisplayAttributes(name);
+                BooleanCell cell = CreateEnableCell(type, i);
                 AddChild(cell);
                 m_enableCollection.Add(type, cell);
             }
+        }
 
+        /// <summary>
+        /// Makes the enable cell for a result type. The caller adds it as a child.
+        /// </summary>
+        private BooleanCell CreateEnableCell(PulseResultType type, int position)
+        {
+            string name = "Use " + AttributedEnum.ToString(type);
+            bool val = IsEnabledByDefault(type);
+
+            // The cell name comes from the type's position in GetResultTypes, so the third
+            // type gets "enable2". Reordering the types renames the cells. A skipped duplicate
+            // still uses up its position, so it leaves a gap in the numbers.
+            BooleanCell cell = new BooleanCell(this.ISDB, "enable" + position, val, val);
+            cell.SetDisplayAttributes(name);
+            return cell;
+        }
+
+        private static bool IsEnabledByDefault(PulseResultType type)
+        {
+            switch (type)
+            {
+                case PulseResultType.AvgON:
+                case PulseResultType.Width:
+                case PulseResultType.Ripple:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         public override void CreateDependencies()
